Once a screen glitch starts there is no way to end it early. A puzzle that gets solved or reset mid-glitch has to wait out the full duration, which can be several seconds. Worse, if the screen object is deactivated while a glitch runs, the glitch stops before it restores the material, and the screen keeps a random glitch color and noise. I want a public way to end all running glitches at once and get the original look back, with the same cleanup when the object is deactivated. I also want callers to be able to ask whether a glitch is still in progress. Camera shake that has already been requested can simply run out.

Today DoSmallGlitch starts SmallGlitch. That coroutine asks CameraShake for trauma, starts GlitchNoise as a separate coroutine, and then yields GlitchColor as a nested enumerator. Each of the two loops only puts the starting values back after its while loop ends: GlitchColor calls SetColor with startColor, and GlitchNoise calls SetFloat with startNoise and SetVector with startOffset. The look is restored only if a loop runs to completion. No code path ends a glitch early, and nothing reports whether one is running.

This matters for the known callers. ComputerPuzzle starts glitches of 3.5, 5, 6.5 and 7 units of duration. The loops count in steps of 0.05 and 0.1, and each step waits at least that long. So a duration of 6.5 means 130 color steps and 65 noise steps, at least 6.5 seconds of flicker that cannot be cut short.

The quieter problem is deactivation. Unity stops a GameObject's coroutines when the object is deactivated. If that happens mid-glitch, the restore lines after the loops never run. Say it happens two seconds into that 6.5 glitch with multiplier 0.5. The material keeps whatever the last step wrote: green or black, times a random factor between 0.3 and 1, times 0.5, along with a random noise strength and tiling. It stays that way even after the object is reactivated.

I want one public method that ends every running glitch and restores the cached values. I'll call it StopGlitch so it reads like DoSmallGlitch. It will call StopAllCoroutines. That is safe here because every coroutine this component starts belongs to the glitch machinery: SmallGlitch, GlitchNoise and the nested GlitchColor. Stopping a parent coroutine also stops the enumerator it is yielding. The alternative is to keep a Coroutine handle for each started glitch and stop them one by one. That would mean a list of handles, because the calls can overlap, plus bookkeeping to drop handles as each glitch finishes. StopAllCoroutines gives the same result with none of that.

Restoring has to happen in three places now: the end of GlitchColor, the end of GlitchNoise, and StopGlitch. I'll move the color restore and the noise restore into two small private helpers and call them from all three. This keeps the shader property names and cached values in one spot per half. The comment above the property name fields says they are used by Start and by the two coroutines. That will no longer be exactly true, so I'll reword it, and the header comment will mention the early stop as well.

For deactivation, I'll add OnDisable and have it call StopGlitch. OnDisable also runs when only the component is disabled. In that case Unity would let the coroutines keep running, but ending the glitch there too is the sensible reading of "disabled". OnDisable can also run before Start has ever cached anything, for example when an object is created and torn down within a frame. The test setup that adds the component to a plain box is probably such a case. So StopGlitch returns right after stopping coroutines if screenMat is still null. Unity's overloaded null check also covers a material that has already been destroyed during teardown.

For the "is a glitch running" question, I'll keep an integer count instead of a bool, because ComputerPuzzle may start a second glitch while the first is still going. SmallGlitch increments the count at the start and decrements it at the very end, and StopGlitch resets it to zero. To make that end point honest, SmallGlitch has to wait for the noise coroutine too, not only the color one. The two halves end at different times: a duration of 0.52 gives 11 color steps (at least 0.55 s) and 6 noise steps (at least 0.6 s). So I'll keep the Coroutine returned by StartCoroutine(GlitchNoise(...)) and yield it after GlitchColor returns. If the noise half has already finished, yielding its handle just continues. That changes the existing comment that only the color coroutine is awaited, so I'll replace it. No caller observes when SmallGlitch finishes, so this doesn't change anything a caller sees beyond the new property.

Edge cases. If glitches overlap, StopGlitch ends all of them, which is what "stop the glitch" should mean for a single screen. StopGlitch when nothing is running just restores values that are already in place and leaves the count at zero. Camera trauma is requested once at the start, through CameraShake. I don't know of a way to cancel it, so the shake keeps fading on its own schedule, and I say so in the method's doc comment. The overlapping behaviour that already exists is unchanged: the first glitch to finish restores its half while a later one keeps writing. DoSmallGlitch and its signature stay the same, so every existing call still compiles and behaves as before.

Two examples. First, a glitch with duration 3.5 and multiplier 1, with StopGlitch called after one second. Today that call doesn't exist, and the screen flickers for at least 3.5 seconds. With the new code, the emission color is back to startColor and the noise strength and tiling are back to startNoise and startOffset in the same frame, and IsGlitching is false. Second, the object is deactivated mid-glitch. Today the last random values stay on the material. With the new code, OnDisable stops the coroutines and then restores the cached values.

A test should start a glitch, call StopGlitch, and check that the material's color, float and vector match what Start read and that IsGlitching is false. A second test should start a glitch and deactivate the object, then read the material again. A third should confirm that IsGlitching stays true until both halves are done for a duration where the two step counts differ, such as 0.52.

@@ -1,8 +1,8 @@
 /*
  * Drives short screen glitches on this object's material. DoSmallGlitch shakes the camera and, in
  * parallel, randomizes the emission color every 0.05 s and the noise settings every 0.1 s. When it
- * ends, it puts back the values Start cached. Awake publishes the component as the static
- * instance.
+ * ends, or when StopGlitch is called or the object is disabled, it puts back the values Start
+ * cached. Awake publishes the component as the static instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +15,16 @@
     Color startColor;
     Vector2 startOffset;
     Material screenMat;
+    int activeGlitches;
+
+    /// <summary>
+    /// True while at least one small glitch is still changing the screen material.
+    /// </summary>
+    public bool IsGlitching => activeGlitches > 0;
+
     [SerializeField] List<Color> glitchColors;
     /// <summary>
-    /// Shader property names used by Start and by both glitch coroutines.
+    /// Shader property names used by Start, both glitch coroutines and the restore helpers.
     /// </summary>
     string emissisonKeyword = "Color_4DC4968A";
     string noiseStrength = "Vector1_E377AF39";
@@ -26,6 +33,13 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines before they can restore the material, so
+        // put the starting look back here.
+        StopGlitch();
     }
 
     // Start is called before the first frame update
@@ -44,12 +58,31 @@
         StartCoroutine(SmallGlitch(colorOptions, duration, multiplier));
     }
 
+    /// <summary>
+    /// Ends every running small glitch at once and puts back the emission color and noise
+    /// settings cached in Start. Camera shake that was already requested keeps running out.
+    /// </summary>
+    public void StopGlitch()
+    {
+        StopAllCoroutines();
+        activeGlitches = 0;
+        if (screenMat == null)
+        {
+            return;
+        }
+        RestoreColor();
+        RestoreNoise();
+    }
+
     IEnumerator SmallGlitch(List<Color> colorOptions, float duration, float multiplier = 1.0f)
     {
+        activeGlitches++;
         CameraShake.instance.TraumaOverTime(0.3f * multiplier, 0.3f * multiplier, duration);
-        StartCoroutine(GlitchNoise(duration, multiplier));
-        // Only the color coroutine is awaited; the noise coroutine ends on its own timer.
+        Coroutine noise = StartCoroutine(GlitchNoise(duration, multiplier));
+        // Wait for both halves so IsGlitching stays true until the material is fully restored.
         yield return GlitchColor(colorOptions, duration, multiplier);
+        yield return noise;
+        activeGlitches--;
     }
 
     IEnumerator GlitchColor(List<Color> colorOptions, float duration, float multiplier = 1.0f)
@@ -66,7 +99,7 @@
             screenMat.SetColor(emissisonKeyword, tempColor * (Random.Range(0.3f, 1.0f)) * multiplier);
             yield return new WaitForSeconds(0.05f);
         }
-        screenMat.SetColor(emissisonKeyword, startColor);
+        RestoreColor();
     }
 
     IEnumerator GlitchNoise(float duration, float multiplier = 1.0f)
@@ -81,6 +114,16 @@
             screenMat.SetVector(noiseTiling, new Vector2(Random.Range(-5f, 5f) * multiplier, Random.Range(5.0f, 5.0f) * multiplier));
             yield return new WaitForSeconds(0.1f);
         }
+        RestoreNoise();
+    }
+
+    void RestoreColor()
+    {
+        screenMat.SetColor(emissisonKeyword, startColor);
+    }
+
+    void RestoreNoise()
+    {
         screenMat.SetFloat(noiseStrength, startNoise);
         screenMat.SetVector(noiseTiling, startOffset);
     }
